In DisplayOption, assigning Text, Value, IsSelected or Color raises PropertyChanged even when the property already holds that value. Bound UI then redraws for nothing, for example when a selection is cleared across options that are mostly unselected already. These four properties should notify only when their value really changes; a repeated assignment of the same value should be silent, and code listening for changes will notice that. SecondaryTexts must keep notifying on every assignment, including the same list again, because adding to or removing from the list does not notify. Comments should describe the new behaviour.

DisplayOption is a small object meant for binding, and its own comment admits the weakness: each setter raises PropertyChanged even when the value is unchanged. The setters for Text, Value, IsSelected and Color all have the same shape. They write the backing field and then call OnPropertyChanged with the property name, and nothing between the two asks whether the new value differs from the old one. The event therefore means that somebody assigned the property, while its name and every listener take it to mean that the property changed.

The cost shows most clearly with IsSelected. Clearing a selection is naturally written as a loop that sets IsSelected to false on every option. With ten options of which one is selected, the present setter raises ten events, and nine of them describe no change at all. With a comparison in front, the same loop raises one event, for the option that really goes from true to false. Any bound view then has one item to refresh instead of ten.

Text behaves the same way. On a fresh option the field is null, so assigning "Daily" raises once, and assigning "Daily" again raises a second time under the present code. Under the new code the second assignment finds the field equal to the value and returns before the store and the notification, so the total is one. Assigning "Weekly" afterwards still stores the value and raises, exactly as it does now.

The check belongs in the setters because only there are the old and the new value both at hand. OnPropertyChanged takes just the property name, and by the time it is called the field has already been overwritten, so it has nothing left to compare. A shared generic helper that compares, stores and notifies would also work, but it adds a new member for four short setters, and it would invite somebody to route SecondaryTexts through it as well, which would be wrong. I prefer a plain early return in each of the four.

SecondaryTexts is the one property where the same treatment would do harm. It holds a List of strings, and comparing lists with the equality operator compares references. A caller that adds an entry to the list and then assigns that very list back gets a notification today, and that is the only way the property setter offers to announce an in-place change. With a reference check the second assignment would look like no change and the view would keep showing the old entries. So this setter keeps raising every time, and I want a comment inside it that says why, because next to four guarded setters the missing guard would otherwise look like an oversight.

Comparing the contents of the lists does not rescue the idea either. When the same list object is assigned back after an Add, the field and the value are one object, so their contents are always equal and the change is still missed. Detecting it would need a copy of the earlier entries or an observable collection type, and the latter would alter the type of a public property. Neither is justified for avoiding an occasional extra redraw.

For the string properties the equality operator is an ordinal comparison that copes with null on either side. Null assigned over null is silent, null over "Daily" notifies, and null and the empty string count as different values, so moving between them still notifies. A Color going from "red" to "Red" also notifies, which is the safe direction, since I do not want this class to decide that two spellings mean the same thing.

One visible consequence needs care. Code that assigns the same Text, Value, IsSelected or Color on purpose, just to force a refresh, stops getting one. That is the point of the change, but views that bind to DisplayOption should probably be checked for such a habit. In the other direction there is a small gain: a handler that writes the same value back to the property it was just told about re-enters the setter endlessly today, whereas with the check the inner assignment returns at once.

The order inside the setters stays as it is, with the field stored first and the event raised afterwards, so a handler that reads the property still sees the new value. The property names passed along do not change either. The comment above the backing fields does become false, so it has to describe the new rule and mention the exception for SecondaryTexts.

A test should attach a handler that counts events by property name. For each of the four properties it should assign a new value, then the same value, then a different one, and expect two events in all. A fresh option given IsSelected false should raise nothing. For SecondaryTexts the test should assign a list, add an entry, assign the same list again and expect two events, so that nobody later adds the tempting check there.

@@ -10,8 +10,9 @@
     public class DisplayOption : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Each setter raises PropertyChanged even when the value is unchanged, so bound UI can
-        /// redraw needlessly.
+        /// Backing fields. The setters of Text, Value, IsSelected and Color raise
+        /// PropertyChanged only when the new value differs from the field, so bound UI does
+        /// not redraw needlessly. SecondaryTexts raises it on every assignment.
         /// </summary>
         private string _text;
         private string _value;
@@ -27,25 +28,61 @@
         public string Text
         {
             get { return _text; }
-            set { _text = value; OnPropertyChanged(nameof(Text)); }
+            set
+            {
+                if (_text == value)
+                {
+                    return;
+                }
+
+                _text = value;
+                OnPropertyChanged(nameof(Text));
+            }
         }
 
         public string Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged(nameof(Value)); }
+            set
+            {
+                if (_value == value)
+                {
+                    return;
+                }
+
+                _value = value;
+                OnPropertyChanged(nameof(Value));
+            }
         }
 
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { _isSelected = value; OnPropertyChanged(nameof(IsSelected)); }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
         }
 
         public string Color
         {
             get { return _color; }
-            set { _color = value; OnPropertyChanged(nameof(Color)); }
+            set
+            {
+                if (_color == value)
+                {
+                    return;
+                }
+
+                _color = value;
+                OnPropertyChanged(nameof(Color));
+            }
         }
 
         /// <summary>
@@ -55,7 +92,13 @@
         public List<string> SecondaryTexts
         {
             get { return _secondaryTexts; }
-            set { _secondaryTexts = value; OnPropertyChanged(nameof(SecondaryTexts)); }
+            set
+            {
+                // No equality check here: the same list may come back after an Add or Remove,
+                // and assigning it again is how a caller announces that change.
+                _secondaryTexts = value;
+                OnPropertyChanged(nameof(SecondaryTexts));
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
